The integrity check of a berm step piles up messages that do not describe the real mistake. When the preceding water excavation is in error, the base level gets that message and also one saying it is wrongly placed against the excavation, although nothing was compared. A bottom width of zero also flags a perfectly good top width as too large. Each mistake should bring only the message for its own cause, and only on the field at fault. Whether a berm passes or fails, the existing texts and their order must stay as they are.

CheckIntegrity does four jobs in one body: it checks the format of the three inputs, looks up the action ahead of the berm, checks the two widths, and checks the base level. The jobs share local variables, and each condition repeats its own test for a null or void value. The rules themselves are sound. The trouble is that they do not take account of one another, so one mistake can raise messages that belong to a different one.

The clearest case is the preceding excavation. If it is a water excavation whose HasError is true, the method adds ErreurExcavationPrecedente to NiveauBaseRisberme. Later, if the base level has a usable value, the condition that guards ZhSupZhPrecedent also contains excavationEau.HasError, so that message is added too. Because of the short-circuit, SoilHelper.Point1EstEnDessousDePoint2 is never called in that case. The user is told that the base lies wrongly against the excavation when no comparison took place.

Take a berm with a = 1, b = 2 and a well-formed base level of 95, placed after a water excavation in error. Under the present lines the base level gets both ErreurExcavationPrecedente and ZhSupZhPrecedent. Someone reading the second message may well start changing 95, which cannot help, since the message comes back for any value until the excavation is repaired. With the new lines only ErreurExcavationPrecedente is raised, and it points at the step that needs attention.

The widths have the same weakness. The order rule runs whenever both values are usable, whatever their sign, and it flags both fields when a is at least b. With a = 3 and b = 0, the present lines put ASupB on LargeurToit, and ASupB plus BInfZero on LargeurPied. The only wrong input is the bottom width, yet the top width is marked as well. With the new lines the result is a single BInfZero on LargeurPied, and LargeurToit stays clean.

So the principle I want is that a comparison between two values is reported only when each of them is acceptable by itself. For the widths, the order rule needs both to be strictly positive. For the base level, the comparison with the excavation needs an excavation without errors. This leaves the individual rules untouched and only decides when the relational ones have something meaningful to say.

I have to be sure that no invalid berm starts to pass. ASupB is withheld only when at least one width is zero or negative, and in exactly that situation AInfZero or BInfZero is raised. ZhSupZhPrecedent is withheld only when the excavation is in error, and then ErreurExcavationPrecedente has already been raised. Every silenced message therefore has another one standing in its place, and the value of !HasError should come out the same, given that HasError probably reflects the collected errors.

The missing excavation is a separate matter. When no water excavation comes just before the berm, excavationEau is null and the present code raises ZhSupZhPrecedent for a usable base level. That wording is not ideal either, but here it is the only message that makes the berm invalid, so dropping it would let a berm without an excavation through. A better text would need a new localized key outside this class. I keep the message and the comment that explains it.

The smallest possible change would be a few more conditions in the existing body. I decide against it because the if lines already carry up to three tests each, and the dependency between the excavation message and the level comparison is what got lost in that length. Splitting the work into a format step, an excavation lookup, a width check and a base level check lets CheckIntegrity read as a sequence, with the decision to skip the level comparison visible at the top. All the helpers are private, so the class offers nothing new to callers.

The format step returns null when the checked value is null or void, and otherwise copies it into the input and returns it. The following rules then need only a plain null test in place of repeated calls to DataHelper.IsNullOrVoid. The inputs are still checked in the same sequence, top width, bottom width, base level, so format messages should appear in the order they do today.

One ordering detail matters. Today the excavation error is added to NiveauBaseRisberme before CopyFrom is called on it, while the other errors are added after their copy. If CopyFrom also carries over some error state, which I would have to check, the flag set by ErreurExcavationPrecedente could be overwritten, and today the later ZhSupZhPrecedent would hide that. Since I am removing that second message, I want the copy done first. Copying within the format step settles this without depending on how CopyFrom behaves.

The order of the messages must hold as well. The excavation message currently precedes the width messages, and the level comparison comes last. I keep that sequence by handling the excavation in CheckIntegrity before the widths and calling the level check after them. Within the widths, ASupB can no longer occur together with the sign messages, so its position relative to them does not matter, and AInfZero still comes before BInfZero.

The lookup also gets simpler. The present code creates an ActionExcavationEau and overwrites it with the cast on the very next line, so that instance serves no purpose. The helper returns the cast directly, or null if the previous action is missing or of another type. The test on TypeAction stays, because it is the established way of recognising the step here.

Around the class, little should move. ActionFactory builds the berm with its parent phase, and KReaAction names the type for XML serialization. Private methods affect neither of them, and no property is introduced, so saved projects are not touched. Screens that display these errors will show fewer of them per field, which is the intended difference.

A test should pin the messages per field and not just the boolean. Useful width pairs are (1, 2) with no width error, (2, 2) with ASupB on both, (3, 0) with BInfZero alone, and (0, 0) with AInfZero on the top and BInfZero on the bottom and no ASupB. For the base level, I would cover an excavation in error giving exactly one message, a valid excavation with a base not strictly below it giving ZhSupZhPrecedent, and no excavation at all giving ZhSupZhPrecedent as before. Each failing case should also assert that CheckIntegrity returns false.

@@ -3,7 +3,8 @@
  * Data created by the phase constructor. Values are typed in or read from one keyword line by
  * InitFromDataLineDescriptor. CheckIntegrity validates their format, requires 0 < a < b, and ties
  * the base level to the water excavation that ActionHelper.GetActionBefore finds ahead of this
- * berm. GetStringToPrint then reports the three values.
+ * berm. Comparisons are reported only between values that are valid themselves, so that one mistake
+ * does not raise the message of another. GetStringToPrint then reports the three values.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Helpers;
@@ -57,74 +58,111 @@
 
         /// <summary>
         /// Vérifie les erreurs
+        /// The widths are compared with each other only when both are positive, and the base level
+        /// with the preceding excavation only when that excavation has no error.
         /// </summary>
         public override bool CheckIntegrity()
         {
             // Clearing first keeps each check independent of earlier runs.
             ErrorMessages.Clear();
-            Data validateData1, validateData2, validateData3;
-            validateData1 = DataHelper.CheckDataFormat(LargeurToit, ErrorMessages);
-
-            validateData2 = DataHelper.CheckDataFormat(LargeurPied, ErrorMessages);
-
-            validateData3 = DataHelper.CheckDataFormat(NiveauBaseRisberme, ErrorMessages);
+            Data toitValide = CheckFormat(LargeurToit);
+            Data piedValide = CheckFormat(LargeurPied);
+            Data niveauValide = CheckFormat(NiveauBaseRisberme);
+
+            // An invalid preceding excavation makes the berm base invalid too. Its level is then no
+            // reference, so the base is not compared with it.
+            ActionExcavationEau excavationEau = GetExcavationPrecedente();
+            bool excavationEnErreur = excavationEau != null && excavationEau.HasError;
+            if (excavationEnErreur)
+            {
+                AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
+            }
+
+            CheckLargeurs(toitValide, piedValide);
+
+            if (!excavationEnErreur)
+            {
+                CheckNiveauBase(niveauValide, excavationEau);
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Checks the format of one input and copies the checked value into it. Returns null when
+        /// there is no usable value.
+        /// </summary>
+        private Data CheckFormat(Data data)
+        {
+            Data validateData = DataHelper.CheckDataFormat(data, ErrorMessages);
+            if (DataHelper.IsNullOrVoid(validateData))
+            {
+                return null;
+            }
+            data.CopyFrom(validateData);
+            return validateData;
+        }
+
+        /// <summary>
+        /// Returns the water excavation just before the berm, or null when there is none.
+        /// </summary>
+        private ActionExcavationEau GetExcavationPrecedente()
+        {
             // The berm is validated against the action just before it, which is expected to be a
             // water excavation.
             KReaAction previousActionExcavation = ActionHelper.GetActionBefore(ParentPhase, this);
 
-            ActionExcavationEau excavationEau = null;
             if (previousActionExcavation != null && previousActionExcavation.TypeAction == EnumActions.ExcavationEau)
             {
-                excavationEau = new ActionExcavationEau();
-                excavationEau = (ActionExcavationEau)previousActionExcavation;
-                // An invalid preceding excavation makes the berm base invalid too.
-                if (excavationEau.HasError)
-                {
-                    AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
-                }
-            }
-
-            if (!DataHelper.IsNullOrVoid(validateData1))
-            {
-                LargeurToit.CopyFrom(validateData1);
-            }
-
-            if (!DataHelper.IsNullOrVoid(validateData2))
-            {
-                LargeurPied.CopyFrom(validateData2);
-            }
-
-            // A top width that is not strictly below the bottom width flags both fields. For
-            // example, a = 2 and b = 2 raises ASupB on each of them.
-            if (!DataHelper.IsNullOrVoid(validateData1) && !DataHelper.IsNullOrVoid(validateData2) && validateData1.Value >= validateData2.Value)
+                return (ActionExcavationEau)previousActionExcavation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the sign of each width, then their order. A null width is not checked.
+        /// </summary>
+        private void CheckLargeurs(Data toitValide, Data piedValide)
+        {
+            bool toitNonPositif = toitValide != null && toitValide.Value <= 0.0;
+            bool piedNonPositif = piedValide != null && piedValide.Value <= 0.0;
+
+            // Between two positive widths, a top width that is not strictly below the bottom width
+            // flags both fields. For example, a = 2 and b = 2 raises ASupB on each of them, while
+            // a = 3 and b = 0 only raises BInfZero.
+            if (toitValide != null && piedValide != null && !toitNonPositif && !piedNonPositif && toitValide.Value >= piedValide.Value)
             {
                 AddError(LargeurToit, "RisbermePanel.ASupB");
                 AddError(LargeurPied, "RisbermePanel.ASupB");
             }
 
             // Zero counts as invalid, so each width must be strictly positive.
-            if (!DataHelper.IsNullOrVoid(validateData1) && validateData1.Value <= 0.0)
+            if (toitNonPositif)
             {
                 AddError(LargeurToit, "RisbermePanel.AInfZero");
             }
 
-            if (!DataHelper.IsNullOrVoid(validateData2) && validateData2.Value <= 0.0)
+            if (piedNonPositif)
             {
                 AddError(LargeurPied, "RisbermePanel.BInfZero");
             }
-
-            if (!DataHelper.IsNullOrVoid(validateData3))
-            {
-                NiveauBaseRisberme.CopyFrom(validateData3);
+        }
+
+        /// <summary>
+        /// Checks the base level against the preceding excavation, which must have no error.
+        /// </summary>
+        private void CheckNiveauBase(Data niveauValide, ActionExcavationEau excavationEau)
+        {
+            if (niveauValide != null)
+            {
                 // The base must lie strictly below the excavation level, using the project's
                 // elevation or depth convention. ZhSupZhPrecedent is also raised when no water
-                // excavation precedes the berm or that excavation has errors.
-                if (excavationEau == null || excavationEau.HasError || !SoilHelper.Point1EstEnDessousDePoint2(validateData3, excavationEau.NiveauExcavation, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+                // excavation precedes the berm.
+                if (excavationEau == null || !SoilHelper.Point1EstEnDessousDePoint2(niveauValide, excavationEau.NiveauExcavation, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
                 {
                     AddError(NiveauBaseRisberme, "RisbermePanel.ZhSupZhPrecedent");
                 }
             }
-            return !HasError;
         }
 
         /// <summary>
